A code map command gets one progress sink for its whole run. When the work has several steps, each step has to know its share of the overall bar, or the bar jumps back to the start whenever a new step begins. Let a command give a step its own portion of the overall progress, so steps can report their own completion independently and the bar moves steadily.

ICodeMapProgress has a single member, ReportProgress(string text, double progress), and the number goes to the sink as it is. Nothing in the contract says that a caller is only one step of a larger job. In the C++ language service, one place reports a batch message with a batch fraction, and helpers such as AddSupertypeRelationships take the same kind of progress object as a parameter. A helper like that can only report a correct overall value if it knows what ran before it and what comes after, and that knowledge belongs to the command that calls it.

Take a command with two equal steps, each counting from 0 to 1. With the plain sink, the first step ends at 1 and the second begins by reporting 0, so the bar fills and then falls back to empty. If the second step is instead handed a sink covering 0.5 to 1, its report of 0 reaches the parent as 0.5, its report of 0.5 as 0.75 and its report of 1 as 1. With the first step on 0 to 0.5, the two halves join without a jump.

I want this as a small class that implements ICodeMapProgress and wraps another one. Adding a member to the interface would force every existing implementation to change, and adding start and end arguments to ReportProgress would push the arithmetic back into each helper. With a wrapper, a helper that already accepts ICodeMapProgress works unmodified, and a range can wrap another range: 0.5 to 1 inside 0 to 0.5 covers 0.25 to 0.5 of the outermost bar. Existing callers that pass the original sink get exactly what they get now.

The mapping assumes that progress is a fraction between 0 and 1. The interface does not state a scale, but a caller passing a value named Fraction makes this the probable convention; the window that draws the bar still has to be checked against it. I state the assumption in the class comment. A step that overshoots, say with 1.2, is held at the end of its slice so it cannot intrude on the next step, and a negative value is held at the start. Bounds that are reversed or outside 0 to 1 are a programming mistake in the command, so the constructor rejects them with ArgumentOutOfRangeException; equal bounds are allowed, for a step that has a message but no measurable share. The text is forwarded untouched, and any exception the parent throws from ReportProgress still reaches the step.

A test needs only a recording sink. It should pin down the values forwarded for 0, 0.5 and 1 on a 0.5 to 1 range, the clamping at both ends, the nested case, the unchanged text, and the rejected bounds. Comparisons for less convenient bounds should allow a small tolerance, since the result is computed in floating point. The overview comment at the top also gains a sentence, so that someone writing a command with several steps learns that the option exists.

@@ -3,7 +3,8 @@
  * ICodeMapWindow, whose BeginTransaction yields an IOwnedCodeMapTransaction that adds a Complete
  * method. Through a transaction, nodes are found or created by a unique ID string and joined by
  * typed links. Commands implementing ICodeMapCommand receive such a transaction together with an
- * ICodeMapProgress sink.
+ * ICodeMapProgress sink. A command made of several steps can hand each step a
+ * CodeMapProgressRange, which maps the progress of that step onto a part of the overall one.
  */
 using System;
 
@@ -20,6 +21,35 @@
 	public interface ICodeMapProgress
 	{
 		void ReportProgress(string text, double progress);
+	}
+
+	/// <summary>
+	/// Forwards the progress of a single step to a parent sink, scaled to the part of the overall
+	/// progress between start and end. Progress values are fractions from 0 to 1; values outside
+	/// that range are held at the nearest end of the part. Ranges can be nested.
+	/// </summary>
+	public class CodeMapProgressRange : ICodeMapProgress
+	{
+		readonly ICodeMapProgress _Parent;
+		readonly double _Start, _End;
+
+		public CodeMapProgressRange(ICodeMapProgress parent, double start, double end)
+		{
+			if (!(start >= 0 && start <= 1))
+				throw new ArgumentOutOfRangeException("start");
+			if (!(end >= start && end <= 1))
+				throw new ArgumentOutOfRangeException("end");
+
+			_Parent = parent;
+			_Start = start;
+			_End = end;
+		}
+
+		public void ReportProgress(string text, double progress)
+		{
+			double fraction = Math.Max(0.0, Math.Min(1.0, progress));
+			_Parent.ReportProgress(text, _Start + (_End - _Start) * fraction);
+		}
 	}
 
     public interface ICodeMapCommand
